CompareTo on the report column view only says that something differs, never what. To help with that it prints a run of bare True/False lines to the console on every call. Those lines carry no names, repeat some checks and leave out three pivot settings that do affect the result. It also misses a change to the stored form visibility flag while the user may not see the field.

Callers should be able to ask which settings differ and get their names. CompareTo should stay a yes/no answer, catch that missed case and write nothing to the console.

CompareTo answers one question, whether this view differs from another one, but its body does two jobs. It first writes 43 boolean comparisons to the console, then evaluates a second, hand-kept chain of the same comparisons to produce the return value. The console part looks like an attempt to find out which setting made the result true, and that is the information a caller cannot get today.

The console output is a poor answer to that question. Each line is just True or False, so a reader has to count lines and match the position against the source. Id is written four times and the dependent-options flag twice, once through the field and once through the property, which makes the counting worse. FormPivotSummarySettings returns the CompareTo result from a property getter, so the whole run of lines is written again whenever that property is read.

Because there are two lists, they have already drifted apart. PivotFunctionType, PivotCalculationType and PivotCalculationBaseField are in the returned expression but not in the console block. Take two views that are equal except that PivotCalculationBaseField is an empty string in one and "Hours" in the other. Today CompareTo writes 43 lines that all say False and then returns true. With the new code the list of changed settings holds the single name PivotCalculationBaseField, CompareTo returns true because that list is not empty, and nothing is written.

There is also a gap in what gets compared. For Excel visibility both the stored flag, through SavedAsExcelVisible, and the effective value are checked. For form visibility only VisibleInForm is checked, and its getter combines the stored flag with AllowedToSeeField. If the field may not be seen on either side, the getter gives false on both sides whatever is stored.

Concretely, let one view store true for form visibility and the other store false, with AllowedToSeeField false on both and everything else equal. Today the comparison of VisibleInForm is false against false, so CompareTo returns false and the stored difference goes unnoticed. I add SavedAsVisibleInForm, which returns the stored flag just as its Excel counterpart does, and compare it next to the effective value. The same pair then yields the one name SavedAsVisibleInForm and CompareTo returns true. This is the only case where the boolean result changes.

For the main feature I add a public GetChangedSettings that returns the names of the differing settings as a list of strings, and CompareTo becomes a check that this list is not empty. That leaves a single set of comparisons behind both answers, so the yes/no result and the explanation cannot disagree again. Putting names in front of the console lines would be a smaller step, but it keeps two lists to maintain and still gives a caller nothing it can use in code.

I don't want one long method holding all 43 comparisons either, since the distance between the properties and the comparison is probably how the console block fell behind. Instead each group of properties gets a small private method placed right after it: identifiers, form settings, Excel settings, options and permission, cell and column format, and pivot settings. Someone who adds a pivot property then has the matching comparison close by. GetChangedSettings calls the six methods in a fixed order, so the names come back in a stable sequence.

The comparison itself goes into a small generic helper that uses EqualityComparer<T>.Default. For the types involved, which are Guid, int, bool, string and the two pivot enums, it gives the same answer as the inequality operators used now. For strings it is ordinal and case-sensitive, and null still counts as different from an empty string. I keep a comment about that on the helper, because a Comment that goes from null to an empty string is reported as a change and somebody will wonder why.

The names are string literals that match the property names. The setters already pass their names to SetPropertyChanged as literals, so this follows the file's habit. The price is that a renamed property needs its literal changed as well, which is already true of the notifications.

Effective values remain in the comparison. A view whose AllowedToSeeField differs from the original still counts as changed, and if the stored flags are true, VisibleInForm shows up in the list beside AllowedToSeeField. It would be tempting to drop the runtime flags and report only stored settings, but that would change the result for existing callers without need. With names available, a caller that cares only about stored values can tell the two kinds apart.

The null case keeps its behaviour too. GetChangedSettings reads originalColumn.Id in its first group, so passing null still ends in a NullReferenceException from CompareTo rather than in a made-up answer. I say the same in the documentation of the new method so that both members describe one contract.

Building a list just to look at its count costs a little more than a chain of conditions that can stop at the first difference. I accept that: the present method evaluates the comparisons for the console before it reaches the chain, so it doesn't stop early in practice, and 43 cheap comparisons are far lighter than 43 console writes. A lazy variant would save almost nothing and would delay the failure on null until someone enumerates the result. No field is added to the class either, which matters for a type that is probably serialized somewhere.

The comments need some care. The overview at the top says that CompareTo detects changes, and it should now mention the named result and the comparison per group. The remark on SavedAsExcelVisible says CompareTo uses it, which would only be indirectly true, so it points to the Excel group instead. The note on IsMergeColumn says it is not compared by CompareTo, and that stays right, because I leave it out of the pivot group on purpose.

A test should pin down four things. Two views with equal settings give an empty list and false. Changing one setting in each group gives exactly the expected names, with the three formerly silent pivot settings among them. The stored form flag is reported while the field is not allowed to be seen. And CompareTo writes nothing to a redirected console. It is also worth a check that changing both a format and a pivot setting returns the format name first, since the fixed order is part of what the documentation promises.

@@ -5,8 +5,9 @@
  * InternalData. Most setters write into that object and raise a change notification only when the
  * value differs. Two runtime flags, permission to see the field and whether dependent options are
  * active, are held outside both data objects and gate the values returned by VisibleInForm and
- * ExcelVisible. CompareTo detects changes against another instance and Clone copies both data
- * objects plus those flags.
+ * ExcelVisible. GetChangedSettings names the settings that differ from another instance, using one
+ * comparison method per group of properties; CompareTo reports whether there are any. Clone copies
+ * both data objects plus those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,16 @@
             set { if (data.TemplateGuid != value) { data.TemplateGuid = value; SetPropertyChanged("TemplateGuid"); }; }
         }
 
+        /// <summary>
+        /// Adds the names of the identifiers above that differ from originalColumn.
+        /// </summary>
+        private void AddIdentityChanges(ReportColumnTemplateView originalColumn, List<string> changes)
+        {
+            AddIfChanged("Id", Id, originalColumn.Id, changes);
+            AddIfChanged("ReportColumnTemplateGuid", ReportColumnTemplateGuid, originalColumn.ReportColumnTemplateGuid, changes);
+            AddIfChanged("TemplateGuid", TemplateGuid, originalColumn.TemplateGuid, changes);
+        }
+
         public int Position
         {
             get { return data.Position; }
@@ -214,6 +225,12 @@
             get { return data.TreeName; }
             set { if (data.TreeName != value) { data.TreeName = value; SetPropertyChanged("TreeName"); }; }
         }
+
+        /// <summary>
+        /// Raw stored form flag, ignoring permission; AddFormChanges compares it so that a change
+        /// to the saved value is found even while the field may not be seen.
+        /// </summary>
+        public bool SavedAsVisibleInForm { get { return data.VisibleInForm; } }
 
         public bool VisibleInForm
         {
@@ -230,6 +247,23 @@
             set { if (data.OptionParent != value) { data.OptionParent = value; SetPropertyChanged("OptionParent"); }; }
         }
 
+        /// <summary>
+        /// Adds the names of the form settings that differ from originalColumn. Form visibility is
+        /// compared twice, as stored and as effective value, because permission can hide a change
+        /// of the stored flag.
+        /// </summary>
+        private void AddFormChanges(ReportColumnTemplateView originalColumn, List<string> changes)
+        {
+            AddIfChanged("OriginalPosition", OriginalPosition, originalColumn.OriginalPosition, changes);
+            AddIfChanged("Position", Position, originalColumn.Position, changes);
+            AddIfChanged("Title", Title, originalColumn.Title, changes);
+            AddIfChanged("Comment", Comment, originalColumn.Comment, changes);
+            AddIfChanged("TreeName", TreeName, originalColumn.TreeName, changes);
+            AddIfChanged("SavedAsVisibleInForm", SavedAsVisibleInForm, originalColumn.SavedAsVisibleInForm, changes);
+            AddIfChanged("VisibleInForm", VisibleInForm, originalColumn.VisibleInForm, changes);
+            AddIfChanged("OptionParent", OptionParent, originalColumn.OptionParent, changes);
+        }
+
         public string ExcelSheetName
         {
             get { return data.ExcelSheetName; }
@@ -249,8 +283,8 @@
         }
 
         /// <summary>
-        /// Raw stored Excel flag, ignoring permission and dependent options; CompareTo uses it to
-        /// catch changes to the saved value itself.
+        /// Raw stored Excel flag, ignoring permission and dependent options; AddExcelChanges
+        /// compares it to catch changes to the saved value itself.
         /// </summary>
         public bool SavedAsExcelVisible { get { return data.ExcelVisible; } }
         public bool ExcelVisible
@@ -284,6 +318,19 @@
         }
 
         /// <summary>
+        /// Adds the names of the Excel settings that differ from originalColumn, with Excel
+        /// visibility compared both as stored and as effective value.
+        /// </summary>
+        private void AddExcelChanges(ReportColumnTemplateView originalColumn, List<string> changes)
+        {
+            AddIfChanged("ExcelSheetName", ExcelSheetName, originalColumn.ExcelSheetName, changes);
+            AddIfChanged("ExcelTitle", ExcelTitle, originalColumn.ExcelTitle, changes);
+            AddIfChanged("ExcelComment", ExcelComment, originalColumn.ExcelComment, changes);
+            AddIfChanged("SavedAsExcelVisible", SavedAsExcelVisible, originalColumn.SavedAsExcelVisible, changes);
+            AddIfChanged("ExcelVisible", ExcelVisible, originalColumn.ExcelVisible, changes);
+        }
+
+        /// <summary>
         /// Both flags have plain setters with no change notification and are stored in neither data
         /// object.
         /// </summary>
@@ -304,6 +351,21 @@
             get { return data.OptionActive; }
             set { if (data.OptionActive != value) { data.OptionActive = value; SetPropertyChanged("OptionActive"); }; }
         }
+
+        /// <summary>
+        /// Adds the names of the permission and option settings that differ from originalColumn,
+        /// including the values held only on this object: AllowedToSeeField, RowFormat and
+        /// DependentOptionsActive.
+        /// </summary>
+        private void AddOptionChanges(ReportColumnTemplateView originalColumn, List<string> changes)
+        {
+            AddIfChanged("AllowedToSeeField", AllowedToSeeField, originalColumn.AllowedToSeeField, changes);
+            AddIfChanged("RowFormat", RowFormat, originalColumn.RowFormat, changes);
+            AddIfChanged("DependentOptionsActive", DependentOptionsActive, originalColumn.DependentOptionsActive, changes);
+            AddIfChanged("DependantUponOptions", DependantUponOptions, originalColumn.DependantUponOptions, changes);
+            AddIfChanged("OptionActive", OptionActive, originalColumn.OptionActive, changes);
+        }
+
         public string BorderDescription
         {
             get { return data.BorderDescription; }
@@ -350,6 +412,23 @@
             get { return data.BorderType; }
             set { if (data.BorderType != value) { data.BorderType = value; SetPropertyChanged("BorderType"); }; }
         }
+
+        /// <summary>
+        /// Adds the names of the cell and column format settings that differ from originalColumn.
+        /// </summary>
+        private void AddFormatChanges(ReportColumnTemplateView originalColumn, List<string> changes)
+        {
+            AddIfChanged("BorderDescription", BorderDescription, originalColumn.BorderDescription, changes);
+            AddIfChanged("SetCellBold", SetCellBold, originalColumn.SetCellBold, changes);
+            AddIfChanged("FontSize", FontSize, originalColumn.FontSize, changes);
+            AddIfChanged("GroupField", GroupField, originalColumn.GroupField, changes);
+            AddIfChanged("FixColumn", FixColumn, originalColumn.FixColumn, changes);
+            AddIfChanged("AddSummary", AddSummary, originalColumn.AddSummary, changes);
+            AddIfChanged("Format", Format, originalColumn.Format, changes);
+            AddIfChanged("SummaryType", SummaryType, originalColumn.SummaryType, changes);
+            AddIfChanged("BorderType", BorderType, originalColumn.BorderType, changes);
+        }
+
         public int PivotFieldPosition
         {
             get { return data.PivotFieldPosition; }
@@ -422,6 +501,27 @@
             get { return data.PivotInsertPageBreakAfterElements; }
             set { if (data.PivotInsertPageBreakAfterElements != value) { data.PivotInsertPageBreakAfterElements = value; SetPropertyChanged("PivotInsertPageBreakAfterElements"); }; }
         }
+
+        /// <summary>
+        /// Adds the names of the pivot settings that differ from originalColumn.
+        /// </summary>
+        private void AddPivotChanges(ReportColumnTemplateView originalColumn, List<string> changes)
+        {
+            AddIfChanged("PivotFieldPosition", PivotFieldPosition, originalColumn.PivotFieldPosition, changes);
+            AddIfChanged("PivotFieldType", PivotFieldType, originalColumn.PivotFieldType, changes);
+            AddIfChanged("PivotSumType", PivotSumType, originalColumn.PivotSumType, changes);
+            AddIfChanged("PivotFunctionType", PivotFunctionType, originalColumn.PivotFunctionType, changes);
+            AddIfChanged("PivotCalculationType", PivotCalculationType, originalColumn.PivotCalculationType, changes);
+            AddIfChanged("PivotCalculationBaseField", PivotCalculationBaseField, originalColumn.PivotCalculationBaseField, changes);
+            AddIfChanged("IncludeNewItemsInManualFilter", IncludeNewItemsInManualFilter, originalColumn.IncludeNewItemsInManualFilter, changes);
+            AddIfChanged("CustomPivotFieldTitle", CustomPivotFieldTitle, originalColumn.CustomPivotFieldTitle, changes);
+            AddIfChanged("PivotElementPosition", PivotElementPosition, originalColumn.PivotElementPosition, changes);
+            AddIfChanged("PivotRepeatElementNames", PivotRepeatElementNames, originalColumn.PivotRepeatElementNames, changes);
+            AddIfChanged("PivotInsertEmptyRowAfterElementName", PivotInsertEmptyRowAfterElementName, originalColumn.PivotInsertEmptyRowAfterElementName, changes);
+            AddIfChanged("PivotShowElementsWithoutData", PivotShowElementsWithoutData, originalColumn.PivotShowElementsWithoutData, changes);
+            AddIfChanged("PivotInsertPageBreakAfterElements", PivotInsertPageBreakAfterElements, originalColumn.PivotInsertPageBreakAfterElements, changes);
+        }
+
         /// <summary>
         /// Held only on this object: it starts null and is neither copied by Clone nor compared by
         /// CompareTo.
@@ -444,104 +544,39 @@
         /// </summary>
         public bool CompareTo(ReportColumnTemplateView originalColumn)
         {
-            // Writes each comparison result to the console as True or False in a fixed order
-            // before computing the result; PivotFunctionType, PivotCalculationType and
-            // PivotCalculationBaseField appear only in the returned expression.
-            Console.WriteLine(Id != originalColumn.Id);
-            Console.WriteLine(ReportColumnTemplateGuid != originalColumn.ReportColumnTemplateGuid);
-            Console.WriteLine(TemplateGuid != originalColumn.TemplateGuid);
-            Console.WriteLine(OriginalPosition != originalColumn.OriginalPosition);
-            Console.WriteLine(Position != originalColumn.Position);
-            Console.WriteLine(Title != originalColumn.Title);
-
-            Console.WriteLine(Id != originalColumn.Id);
-            Console.WriteLine(Id != originalColumn.Id);
-            Console.WriteLine(Id != originalColumn.Id);
-
-            Console.WriteLine(Comment != originalColumn.Comment);
-            Console.WriteLine(TreeName != originalColumn.TreeName);
-            Console.WriteLine(VisibleInForm != originalColumn.VisibleInForm);
-            Console.WriteLine(OptionParent != originalColumn.OptionParent);
-            Console.WriteLine(ExcelSheetName != originalColumn.ExcelSheetName);
-            Console.WriteLine(ExcelTitle != originalColumn.ExcelTitle);
-            Console.WriteLine(ExcelComment != originalColumn.ExcelComment);
-            Console.WriteLine(SavedAsExcelVisible != originalColumn.SavedAsExcelVisible);
-            Console.WriteLine(ExcelVisible != originalColumn.ExcelVisible);
-            Console.WriteLine(AllowedToSeeField != originalColumn.AllowedToSeeField);
-            Console.WriteLine(dependentOptionsActive != originalColumn.dependentOptionsActive);
-            Console.WriteLine(RowFormat != originalColumn.RowFormat);
-            Console.WriteLine(DependentOptionsActive != originalColumn.DependentOptionsActive);
-            Console.WriteLine(DependantUponOptions != originalColumn.DependantUponOptions);
-            Console.WriteLine(OptionActive != originalColumn.OptionActive);
-            Console.WriteLine(BorderDescription != originalColumn.BorderDescription);
-            Console.WriteLine(SetCellBold != originalColumn.SetCellBold);
-            Console.WriteLine(FontSize != originalColumn.FontSize);
-            Console.WriteLine(GroupField != originalColumn.GroupField);
-            Console.WriteLine(FixColumn != originalColumn.FixColumn);
-            Console.WriteLine(AddSummary != originalColumn.AddSummary);
-            Console.WriteLine(Format != originalColumn.Format);
-            Console.WriteLine(SummaryType != originalColumn.SummaryType);
-            Console.WriteLine(BorderType != originalColumn.BorderType);
-            Console.WriteLine(PivotFieldPosition != originalColumn.PivotFieldPosition);
-            Console.WriteLine(PivotFieldType != originalColumn.PivotFieldType);
-            Console.WriteLine(PivotSumType != originalColumn.PivotSumType);
-            Console.WriteLine(IncludeNewItemsInManualFilter != originalColumn.IncludeNewItemsInManualFilter);
-            Console.WriteLine(CustomPivotFieldTitle != originalColumn.CustomPivotFieldTitle);
-            Console.WriteLine(PivotElementPosition != originalColumn.PivotElementPosition);
-            Console.WriteLine(PivotRepeatElementNames != originalColumn.PivotRepeatElementNames);
-            Console.WriteLine(PivotInsertEmptyRowAfterElementName != originalColumn.PivotInsertEmptyRowAfterElementName);
-            Console.WriteLine(PivotShowElementsWithoutData != originalColumn.PivotShowElementsWithoutData);
-            Console.WriteLine(PivotInsertPageBreakAfterElements != originalColumn.PivotInsertPageBreakAfterElements);
-            // String members use ordinary string inequality, so null and an empty string count as
-            // different and comparison is case-sensitive.
-            return Id != originalColumn.Id ||
-                ReportColumnTemplateGuid != originalColumn.ReportColumnTemplateGuid ||
-                OriginalPosition != originalColumn.OriginalPosition ||
-                TemplateGuid != originalColumn.TemplateGuid ||
-                Position != originalColumn.Position ||
-                Title != originalColumn.Title ||
-
-                Id != originalColumn.Id ||
-                Id != originalColumn.Id ||
-                Id != originalColumn.Id ||
-
-                Comment != originalColumn.Comment ||
-                TreeName != originalColumn.TreeName ||
-                VisibleInForm != originalColumn.VisibleInForm ||
-                OptionParent != originalColumn.OptionParent ||
-                ExcelSheetName != originalColumn.ExcelSheetName ||
-                ExcelTitle != originalColumn.ExcelTitle ||
-                ExcelComment != originalColumn.ExcelComment ||
-                SavedAsExcelVisible != originalColumn.SavedAsExcelVisible ||
-                ExcelVisible != originalColumn.ExcelVisible ||
-                AllowedToSeeField != originalColumn.AllowedToSeeField ||
-                dependentOptionsActive != originalColumn.dependentOptionsActive ||
-                RowFormat != originalColumn.RowFormat ||
-                DependentOptionsActive != originalColumn.DependentOptionsActive ||
-                DependantUponOptions != originalColumn.DependantUponOptions ||
-                OptionActive != originalColumn.OptionActive ||
-                BorderDescription != originalColumn.BorderDescription ||
-                SetCellBold != originalColumn.SetCellBold ||
-                FontSize != originalColumn.FontSize ||
-                GroupField != originalColumn.GroupField ||
-                FixColumn != originalColumn.FixColumn ||
-                AddSummary != originalColumn.AddSummary ||
-                Format != originalColumn.Format ||
-                SummaryType != originalColumn.SummaryType ||
-                BorderType != originalColumn.BorderType ||
-                PivotFieldPosition != originalColumn.PivotFieldPosition ||
-                PivotFieldType != originalColumn.PivotFieldType ||
-                PivotSumType != originalColumn.PivotSumType ||
-                IncludeNewItemsInManualFilter != originalColumn.IncludeNewItemsInManualFilter ||
-                CustomPivotFieldTitle != originalColumn.CustomPivotFieldTitle ||
-                PivotElementPosition != originalColumn.PivotElementPosition ||
-                PivotRepeatElementNames != originalColumn.PivotRepeatElementNames ||
-                PivotInsertEmptyRowAfterElementName != originalColumn.PivotInsertEmptyRowAfterElementName ||
-                PivotShowElementsWithoutData != originalColumn.PivotShowElementsWithoutData ||
-                PivotInsertPageBreakAfterElements != originalColumn.PivotInsertPageBreakAfterElements ||
-                PivotFunctionType != originalColumn.PivotFunctionType ||
-                PivotCalculationType != originalColumn.PivotCalculationType ||
-                PivotCalculationBaseField != originalColumn.PivotCalculationBaseField;
+            return GetChangedSettings(originalColumn).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of all compared settings that differ from originalColumn, or
+        /// an empty list when none do. The names come in a fixed order: identifiers, form, Excel,
+        /// options, format, pivot. Stored flags and effective values are listed separately, so a
+        /// change in permission alone gives AllowedToSeeField and the effective values it alters,
+        /// but not SavedAsVisibleInForm or SavedAsExcelVisible. A null originalColumn throws a
+        /// NullReferenceException, as in CompareTo.
+        /// </summary>
+        public List<string> GetChangedSettings(ReportColumnTemplateView originalColumn)
+        {
+            List<string> changes = new List<string>();
+            AddIdentityChanges(originalColumn, changes);
+            AddFormChanges(originalColumn, changes);
+            AddExcelChanges(originalColumn, changes);
+            AddOptionChanges(originalColumn, changes);
+            AddFormatChanges(originalColumn, changes);
+            AddPivotChanges(originalColumn, changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds name to changes when the two values differ. Strings are compared ordinally, so null
+        /// and an empty string count as different and comparison is case-sensitive.
+        /// </summary>
+        private static void AddIfChanged<T>(string name, T currentValue, T originalValue, List<string> changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, originalValue))
+            {
+                changes.Add(name);
+            }
         }
 
         public ReportColumnTemplateView Clone()
